The news screen gives no hint when something goes wrong. If the news request throws, the exception is swallowed without a trace, and the screen simply opens with an empty list. A reply that fails to parse, or a single placeholder record that gets dropped, looks the same from the outside. The detail screen also loads whatever address it receives, even none, and says nothing.

I want the news flow to write enough to logcat to tell these cases apart, without changing what the user sees or how failures behave:
- the request
- the reply
- the parsed records
- the tapped item
- the page being opened

Today `GetNews` serializes a fixed dictionary and sends it through `Utilities().GetJsonData` inside a try block whose catch is empty. `oDictRtn` starts as `string.Empty`, so a thrown exception leaves it empty. The `if (!string.IsNullOrEmpty(oDictRtn))` guard then skips the whole parsing and adapter block. The comment above the try describes this: no adapter, no click handler, an empty list. The outcome is correct, but it is silent. An empty reply and a failed request produce the same empty screen, and nothing records which one happened or why.

Parsing has the same gap. The reply is split on "},{" and each piece is deserialized with `JsonConvert.DeserializeObject<ContentDetail>`. Those calls sit outside any try, so a malformed piece throws out of `OnCreate`. That behaviour is fine to keep, but the exception does not say which piece failed or what its text was after the braces were patched back. There is also a quiet drop: when the reply has no "},{", a single record whose `CONTENT_ID` is "-1" is discarded and the list ends up empty. That case is indistinguishable from a failed request unless something is written.

The newsdetail activity reads the "url" extra through `Convert.ToString(Intent.GetStringExtra("url"))` and hands it straight to `LoadWebPage`. If the extra is missing, the WebView starts invisible and nothing explains the blank screen. On the click side, `ListView_ItemClick` builds the address from the tapped record and starts the activity. Logging the position, the record id and the final address there lets the two ends be matched.

The file already imports `Android.Util`, so the platform `Log` class is available without a new using. I add a private `TAG` constant in `news` and another in `newsdetail`. Each activity then logs under a stable name that can be filtered in logcat. They are private constants, so no other code depends on them. The settings activity does nothing that fails quietly, so I leave it alone.

For the request, I log the JSON body at debug level before sending. It is the fixed dictionary, with no user data in it. I turn the empty catch into `catch (Exception ex)` and write `ex` at error level. The catch still swallows; only the trace is new, and I rewrite the comment above the try to say so. I turn the guard into an if/else. The empty branch warns that no data came back and the list gets no adapter. The else branch holds exactly the old body, plus a debug line with the reply length. Flipping the condition into an else keeps the closing brace where it was, so the block structure is unchanged.

I considered wrapping the whole parse loop in a try/catch that logs and carries on. That would change behaviour: a bad record would no longer abort `OnCreate`, and the list might show partial data. The task says failures should behave as before. Instead I route both deserialize calls through a small private helper that takes the piece and its index. It logs the index, the patched text and the exception message at error level, then uses a bare `throw;`. The same exception with the same stack still propagates. The helper keeps the two call sites identical and avoids duplicating the try/catch.

After the split I log the number of pieces. After the loop, just before the adapter is attached, I log how many records will be shown at info level. The single-object branch gains an else on the `CONTENT_ID != "-1"` check that logs the placeholder being skipped. Together these three lines account for every path through the loop. That covers two or more pieces, all added; one piece, kept; and one piece, dropped.

Take a reply of `{"A":1},{"A":2},{"A":3}`. Today the user sees three rows and nothing is logged. With the new lines the log reads, in order:
- the request body;
- "News reply length 23";
- "News reply split into 3 piece(s).";
- "Showing 3 news record(s).".

The list itself is identical.

Now take a single-object reply whose `CONTENT_ID` is "-1". Today it produces an empty list with no trace. Now the log shows the split into 1 piece, the skipped placeholder and "Showing 0 news record(s).". A request that throws now leaves an error line with the exception text, followed by the no-data warning.

In newsdetail, after reading `Url`, I check `string.IsNullOrEmpty` because the read may yield either null or an empty string. I warn when there is no address and log the address at debug level otherwise. `LoadWebPage` is still called in both cases with the same value, so navigation is unaffected. In `ListView_ItemClick` the debug line goes right before `PutExtra`, using the `URL` already built. The address is unchanged, and the encoded title appears exactly as newsdetail will receive it.

Some edge cases need care. `oContentDetails.Count` is read only inside the else branch, where the list has just been created, so it cannot be null there. The helper's catch uses `ex.Message`, which is safe for any exception type. Nothing in the messages comes from stored preferences. The UID read in settings is not touched and never logged. None of the new calls change the order of work in `OnCreate`: `GetNews` still runs after `SetContentView`, before the buttons are wired.

A test should pin down that the visible behaviour is the same:
- an empty reply leaves the list without an adapter;
- a multi-piece reply yields one row per piece;
- a single "-1" record yields an empty list;
- a malformed piece still throws the same exception out of `GetNews`.

Beyond that, it can check that the warning appears for an empty reply and that the record count logged matches the adapter's count. For newsdetail, starting it without the extra should log the warning and still call `LoadUrl` as before.

@@ -40,6 +40,10 @@
         /// returns nothing.
         /// </summary>
         private List<ContentDetail> oContentDetails;
+        /// <summary>
+        /// Tag under which the news screen writes its diagnostics to logcat.
+        /// </summary>
+        private const string TAG = "MELBETOR.news";
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -85,18 +89,25 @@
 
             var jsonObject = JsonConvert.SerializeObject(oDictionary);
             string oDictRtn = string.Empty;
-            // Any exception from the request is swallowed and leaves oDictRtn empty. In that case
-            // the list gets no adapter and no click handler, and the screen opens with an empty
-            // list.
+            // Any exception from the request is logged and then swallowed, leaving oDictRtn empty.
+            // In that case the list gets no adapter and no click handler, and the screen opens
+            // with an empty list.
+            Log.Debug(TAG, "Requesting news with body " + jsonObject);
             try
             {
                 oDictRtn = new Utilities().GetJsonData(jsonObject, Constants.NEWS_METHOD);
             }
-            catch (Exception)
-            {
-            }
-            if (!string.IsNullOrEmpty(oDictRtn))
-            {
+            catch (Exception ex)
+            {
+                Log.Error(TAG, "News request failed: " + ex);
+            }
+            if (string.IsNullOrEmpty(oDictRtn))
+            {
+                Log.Warn(TAG, "News request returned no data; the list is left without an adapter.");
+            }
+            else
+            {
+                Log.Debug(TAG, "News reply length " + oDictRtn.Length);
                 oContentDetails = new List<ContentDetail>();
                 // The reply is cut at every "},{" and the braces lost in the cut are put back. For
                 // example, {"A":1},{"A":2},{"A":3} splits into {"A":1 and "A":2 and "A":3}. The
@@ -104,6 +115,7 @@
                 // last gets "{" prepended, so each piece becomes one JSON object.
                 string[] delimiters = new[] { "},{" };
                 string[] arrStringText = oDictRtn.Split(delimiters, StringSplitOptions.None);
+                Log.Debug(TAG, "News reply split into " + arrStringText.Length + " piece(s).");
                 for (int i = 0; i < arrStringText.Length; i++)
                 {
                     ContentDetail co = new ContentDetail();
@@ -124,26 +136,48 @@
 
                             arrStringText[i] = "{" + arrStringText[i] + "}";
                         }
-                        co = JsonConvert.DeserializeObject<ContentDetail>(arrStringText[i]);
+                        co = ParseContentDetail(arrStringText[i], i);
                         oContentDetails.Add(co);
                     }
                     else if (arrStringText.Length == 1)
                     {
                         // A reply with no "},{" is parsed as a single object. It is kept only when
                         // its CONTENT_ID is not "-1", so that case can leave the list empty.
-                        co = JsonConvert.DeserializeObject<ContentDetail>(arrStringText[i]);
+                        co = ParseContentDetail(arrStringText[i], i);
                         if (co.CONTENT_ID != "-1")
                         {
                             oContentDetails.Add(co);
+                        }
+                        else
+                        {
+                            Log.Debug(TAG, "Single news record has CONTENT_ID -1 and is skipped.");
                         }
                     }
                 }
                 // The adapter and the item handler are attached only here, after a non-empty
                 // reply, so item clicks can never run against a null list.
+                Log.Info(TAG, "Showing " + oContentDetails.Count + " news record(s).");
                 listView = FindViewById<ListView>(Resource.Id.magazine_articles_listview);
                 mFlashNewsAdapter = new FlashNewsAdapter(this, oContentDetails);
                 listView.Adapter = mFlashNewsAdapter;
                 listView.ItemClick += ListView_ItemClick;
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one piece of the split reply. A piece that fails to parse is logged with its
+        /// index and text before the exception is rethrown, so the failure itself is unchanged.
+        /// </summary>
+        private ContentDetail ParseContentDetail(string piece, int index)
+        {
+            try
+            {
+                return JsonConvert.DeserializeObject<ContentDetail>(piece);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(TAG, "Could not parse news record " + index + ": " + piece + " (" + ex.Message + ")");
+                throw;
             }
         }
 
@@ -155,6 +189,7 @@
             Intent mIntent = new Intent(this, typeof(newsdetail));
             // The category name is URL-encoded, so spaces, "&" or "#" in it stay in the title.
             string URL = "https://news-portal.example/app-content.aspx?pg=post-news&pid=" + oContentDetail.CONTENT_ID + "&title=" + System.Net.WebUtility.UrlEncode(oContentDetail.CATEGORY_NAME_ARB);
+            Log.Debug(TAG, "News row " + e.Position + " tapped, CONTENT_ID " + oContentDetail.CONTENT_ID + ", opening " + URL);
             // newsdetail reads this address back under the same "url" key.
             mIntent.PutExtra("url", URL);
             StartActivity(mIntent);
@@ -247,6 +282,10 @@
     [Activity(Theme = "@style/AppTheme.NoActionBar", ScreenOrientation = ScreenOrientation.Portrait)]
     public class newsdetail : Activity
     {
+        /// <summary>
+        /// Tag under which the news detail screen writes its diagnostics to logcat.
+        /// </summary>
+        private const string TAG = "MELBETOR.newsdetail";
         private WebView webView;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -256,6 +295,14 @@
             Window.SetStatusBarColor(Color.ParseColor("#192337"));
             // The address comes from the "url" extra that the news screen puts on its intent.
             string Url = Convert.ToString(Intent.GetStringExtra("url"));
+            if (string.IsNullOrEmpty(Url))
+            {
+                Log.Warn(TAG, "Opened without a \"url\" extra; there is no page to load.");
+            }
+            else
+            {
+                Log.Debug(TAG, "Loading news page " + Url);
+            }
 
 
             LoadWebPage(Url);
